Auto map in the revision settings dialog can put tags where they do not belong. It offers tags that the grid already holds, so one row can end up with the same attribute twice. A loose label match can take a tag whose exact name fits a field further down, or one that spells out a longer label more fully. A label with no Latin letters or digits matches any tag that carries the row number. Auto map should only give out free tags, prefer the better fit, and leave a field empty when nothing fits.

Auto map fills the empty items of the mapping grid from the attribute tags of the selected block. It keeps a case-insensitive set called `unused`, walks the empty items in list order, and for each one first tries the names from `CandidateTags` and then falls back to a search by label. Whatever it finds goes into `AttributeTag` and leaves the set. That shape is sound, but three details let it choose badly, and all three produce a mapping that looks deliberate to the person in front of the grid.

The first detail is how the set starts. It is built from all of `_selectedBlock.AttributeTags`, although some of those tags may already sit in the grid, either picked by hand or placed by an earlier run. The loop skips items that have a tag, but it never takes their tags out of the set. The promise in the present comment covers only two empty items within one run, not an empty item and a filled one.

Take a row 1 where the user has mapped a field "Remarks" to `DATE_1` by hand and the date field is still empty, on a block with no other date tag. Today `unused` still contains `DATE_1`, the date field tries `REV_DATE_1`, `REVDATE1` and then `DATE_1`, and row 1 now has that tag twice. With the new start the set no longer holds `DATE_1`, the date field finds nothing, and the gap stays for the user to resolve.

I take the occupied tags out across the whole grid and not only within the row being filled. A tag held by slot 2 is a poor suggestion for slot 1, and the present loop already refuses to give one tag to two empty items in different slots, so this extends the same rule to filled items. The tags are trimmed before they are compared, because a typed tag may carry stray blanks. `ExceptWith` uses the comparer of the set it is called on, so case does not matter either.

The second detail is that exact names and label search are interleaved per item. An early item with no exact name goes straight to the loose search and may consume a tag that is the exact name for a later item. With text fields "Drawn" and "Drawn By", in that order, and the tag `DRAWNBY_1`, the present loop tries `DRAWN_1` and `DRAWN1` for the first field, finds neither, and then accepts `DRAWNBY_1` because it contains `DRAWN` and a lone 1. "Drawn By", for which that is literally the first candidate, comes up empty.

The remedy is to settle exact names for every empty item before any label search begins. In the same example the exact pass leaves "Drawn" alone and gives `DRAWNBY_1` to "Drawn By", and the second pass finds nothing left for "Drawn". I considered reordering the items so that likely exact matches come first, but that amounts to guessing at what the first pass simply finds out. Two passes over the same list are easy to follow, and the list is small.

Two passes alone do not cover a tag spelled `DRAWN_BY_1`. That is not an exact candidate for "Drawn By", since the label normalizes to `DRAWNBY` and the names tried are `DRAWNBY_1` and `DRAWNBY1`. Both fields reach the loose pass, and in list order "Drawn" would win again. So the second pass visits items by the length of their normalized label, longest first: "Drawn By" has seven characters against five, takes the tag, and "Drawn" stays empty. `OrderByDescending` is stable, so labels of equal length keep their grid order.

The exact pass must not use that ordering. All date fields share the same candidate names, `REV_DATE_` and its variants, so the position in the list decides which date field gets the first of them. Sorting there by label length would change that outcome for no reason connected to this problem. I therefore pass the items in as an argument: the plain list for the first pass, the sorted sequence for the second.

The third detail is in `NormalizeToken`, which keeps only A to Z and 0 to 9. A label in Cyrillic or Greek normalizes to an empty string, and every string contains the empty string, so the label half of the loose condition is always true. Only the slot number still counts. For such a label in slot 1, a free `SHEET_1` is a valid match today, and the field receives whichever free tag with a lone 1 happens to come first. The exact names degrade in the same way, to `_1` and `1`.

Rejecting empty tokens alone would stop the wrong matches, but it would also leave those labels without any help from Auto map even if the block has a tag in the same script. Keeping all Unicode letters and decimal digits in the token serves both needs: the label retains its content, tags are normalized by the same rule, and a tag in the same script can match. A label made only of punctuation, such as "#", still becomes empty, so `CandidateTags` returns no names for it and the label search returns null at once.

The wider token has one side effect for accented Latin labels. "Geprüft" becomes `GEPRFT` today and keeps its ü afterwards, so a tag `GEPRÜFT_1` turns into an exact candidate instead of a loose hit. In exchange, a tag that literally reads `GEPRFT_1` no longer matches that label. That match rested on a letter disappearing, and I accept losing it. Plain ASCII labels and tags normalize exactly as before.

For structure, the loop body becomes a helper that takes the items, the set and a function that finds a tag. Both passes then share the skip for filled items, the field lookup and the bookkeeping on `unused`. The label search gets its own method, which also gives the empty-token check and the slot condition one home. The slot rule itself stays as it is: the number has to stand with no digit next to it, so `CHECKEDBY12` is still refused for slot 2.

Nothing changes for the command that opens this dialog. It still passes the config, the selected block and the flag for existing revisions, and reads `SaveAction` and `Config` afterwards. Users will notice that a second click on Auto map no longer reuses tags, and that some fields stay empty where they used to receive a doubtful tag. I think that is the better result, since an empty cell invites a look and a plausible wrong tag does not. A check on saving probably asks for the remaining tags anyway, though I would confirm that.

Tests should pin down the choices and not the helpers. The cases I want are a tag already held by another item, with different case and a trailing blank; "Drawn" ahead of "Drawn By" with both `DRAWNBY_1` and `DRAWN_BY_1`; a non-Latin label with and without a tag in its script; and a label of "#", which must stay empty. One ordinary block with `REV_1`, `DATE_1` and `DESC_1` should still map as it does today. Since the logic sits behind a click handler, these probably have to run against the window on an STA thread.

@@ -151,37 +151,29 @@
         private void AutoMap_Click(object sender, RoutedEventArgs e)
         {
             CommitGrids();
-            // Starts with all of the block's tags and drops each tag once it is assigned, so one
-            // run never gives the same tag to two empty items.
+            // Starts with the block's tags that no item holds yet and drops each tag once it is
+            // assigned, so a run never gives out a tag that is already somewhere in the grid.
             var unused = new HashSet<string>(_selectedBlock.AttributeTags, StringComparer.OrdinalIgnoreCase);
-            // Only items that are still empty are filled; tags already mapped are left alone.
-            foreach (var item in _mappings.Where(item => string.IsNullOrWhiteSpace(item.AttributeTag)))
-            {
-                var field = Config.Fields.FirstOrDefault(candidate => candidate.Id == item.FieldId);
-                if (field == null) continue;
-                // Exact candidate names are tried first, in their listed order. The fallback takes
-                // a tag whose normalized form contains the normalized label and holds the slot
-                // number with no digit next to it. For example, label "Checked By" with slot 2
-                // accepts "CHK_CHECKEDBY_2" but not "CHECKEDBY12".
-                var match = CandidateTags(field, item.Slot).FirstOrDefault(tag => unused.Contains(tag));
-                if (match == null)
-                {
-                    var label = NormalizeToken(field.Label);
-                    match = unused.FirstOrDefault(tag =>
-                        NormalizeToken(tag).Contains(label, StringComparison.OrdinalIgnoreCase) &&
-                        Regex.IsMatch(tag, @"(^|\D)" + item.Slot + @"(\D|$)"));
-                }
-                if (match == null) continue;
-                item.AttributeTag = match;
-                unused.Remove(match);
-            }
+            unused.ExceptWith(_mappings
+                .Where(item => !string.IsNullOrWhiteSpace(item.AttributeTag))
+                .Select(item => item.AttributeTag.Trim()));
+            // Exact candidate names are settled for all empty items first, so the looser label
+            // search below cannot take a tag that is the exact name for a later item.
+            FillEmptyItems(_mappings, unused, (field, slot) =>
+                CandidateTags(field, slot).FirstOrDefault(tag => unused.Contains(tag)));
+            // Longer labels search first. For example, "DRAWN_BY_1" goes to "Drawn By" even when
+            // a field "Drawn" stands before it.
+            var longestLabelFirst = _mappings.OrderByDescending(item => NormalizeToken(item.FieldLabel).Length);
+            FillEmptyItems(longestLabelFirst, unused, (field, slot) =>
+                FindTagByLabel(field.Label, slot, unused));
             RefreshGrids();
         }
 
         /// <summary>
         /// Builds the exact tag names to try for a slot, compared later without case through the
         /// unused set. Slot 3 of a date field gives REV_DATE_3, REVDATE3, DATE_3, DATE3. A field
-        /// with another label, such as "Drawn by", gives DRAWNBY_3 and DRAWNBY3.
+        /// with another label, such as "Drawn by", gives DRAWNBY_3 and DRAWNBY3. Such a field gives
+        /// no names at all when its label has no letters or digits.
         /// </summary>
         private static IEnumerable<string> CandidateTags(RevisionFieldDefinition field, int slot)
         {
@@ -202,7 +194,30 @@
                     "DESCRIPTION_" + slot, "DESCRIPTION" + slot
                 };
             var label = NormalizeToken(field.Label);
+            if (label.Length == 0)
+                return Enumerable.Empty<string>();
             return new[] { label + "_" + slot, label + slot };
+        }
+
+        /// <summary>
+        /// Runs findTag for every given item that has no tag yet, stores the tag it returns and
+        /// drops that tag from the unused set. Items that already have a tag are left alone, and
+        /// an item stays empty when findTag returns null.
+        /// </summary>
+        private void FillEmptyItems(
+            IEnumerable<MappingItem> items,
+            HashSet<string> unused,
+            Func<RevisionFieldDefinition, int, string> findTag)
+        {
+            foreach (var item in items.Where(item => string.IsNullOrWhiteSpace(item.AttributeTag)))
+            {
+                var field = Config.Fields.FirstOrDefault(candidate => candidate.Id == item.FieldId);
+                if (field == null) continue;
+                var match = findTag(field, item.Slot);
+                if (match == null) continue;
+                item.AttributeTag = match;
+                unused.Remove(match);
+            }
         }
 
         /// <summary>
@@ -334,15 +349,31 @@
                 FieldsGrid.SelectedItem = select;
         }
 
+        /// <summary>
+        /// Finds an unused tag whose normalized form contains the normalized label and that holds
+        /// the slot number with no digit next to it. For example, label "Checked By" with slot 2
+        /// accepts "CHK_CHECKEDBY_2" but not "CHECKEDBY12". A label without letters or digits finds
+        /// nothing, because its empty token would be contained in every tag.
+        /// </summary>
+        private static string FindTagByLabel(string label, int slot, IEnumerable<string> unused)
+        {
+            var token = NormalizeToken(label);
+            if (token.Length == 0) return null;
+            return unused.FirstOrDefault(tag =>
+                NormalizeToken(tag).Contains(token, StringComparison.OrdinalIgnoreCase) &&
+                Regex.IsMatch(tag, @"(^|\D)" + slot + @"(\D|$)"));
+        }
+
         private void Warn(string message) =>
             MessageBox.Show(this, message, "Revision Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
 
         /// <summary>
-        /// Uppercases the value and drops every character except A–Z and 0–9. For example, "Rev.
-        /// Date" becomes "REVDATE".
+        /// Uppercases the value and drops every character except letters and decimal digits. For
+        /// example, "Rev. Date" becomes "REVDATE". Letters of every script are kept, so a label
+        /// that is not written in Latin letters does not shrink to an empty token.
         /// </summary>
         private static string NormalizeToken(string value) =>
-            Regex.Replace(value.ToUpperInvariant(), @"[^A-Z0-9]", "");
+            Regex.Replace(value.ToUpperInvariant(), @"[^\p{L}\p{Nd}]", "");
 
         /// <summary>
         /// One cell of the mapping grid: a slot and a field paired with a tag. Slot is settable so
